When someone edits channels in the outgoing-call grid, the new values stay in the grid until the settings are saved, but nothing shows which ones are still waiting. An edit applied to all channels can overwrite many cells unnoticed, and the form hosting the control cannot find out that work would be lost on closing. Cells whose value is not in the database yet should stand out, including the defaults given to new channels, and the host should be able to ask whether any remain. A successful save or reload of a value should clear it. What gets saved must not change.

The edit handler takes the values from the dialog and assigns them to grid cells, either for every row or for each selected row. After those assignments nothing else happens: no trace remains that the cell now differs from what the database holds. The settings only reach storage when SaveSetting runs, so between the two moments the grid shows a mixture of stored and pending values that look identical.

The gap matters most when one dialog is applied to many rows. The loops copy eight values into each row regardless of what was there before, so a channel with its own call numbers gets them replaced by those of the dialog. That is what the feature is meant to do, and I leave it alone, but the user deserves to see which cells really moved before committing them to the database.

The second gap concerns the host. SaveSetting is documented as writing every row, edited or not, and returning false if any write failed. A host can therefore save, but it has no means of learning whether saving is needed, so it cannot ask a sensible question before it closes. A public HasUnsavedChanges method answers that, and being purely additional it breaks no existing caller.

I want the state kept per cell, not per row or as one flag on the control. LoadColumn refreshes one column at a time, so a row can be partly refreshed and partly pending. A row flag cleared by the first refreshed column would claim too much, and one that ignored the refresh would never go away. With a mark on each cell, the refresh clears exactly the cell it writes.

The obvious alternative is to hook the grid's value-changed event and mark whatever changes. That event also fires for values written by the loading code, so I would need a suppression flag around every load, and it would still not know that "30" and 30 are the same duration. Marking at the few places where the class itself writes cells is more direct. It does assume that users cannot type into cells in place; the grid is probably read-only, since editing goes through the dialog, but that has to be checked.

SetEditedValue does the work for the dialog path. It compares the old and new values as text, always assigns the new one, and marks the cell only when the texts differ. The comparison has to be textual because a duration loaded from the database is a number while the dialog hands back a string. Convert.ToString also turns null into an empty string, so a cell that was never filled does not become a special case.

Take a row whose time between calls is the integer 30 and whose active flag is false, and a dialog that returns "30" and true. Today both cells are simply assigned, and afterwards they look like every other cell. With the new lines "30" equals "30", so the duration is assigned without a mark, while "False" differs from "True", so the active cell is coloured and HasUnsavedChanges returns true.

The assignment must stay unconditional even when the texts match. If a cell holds null and the dialog returns an empty string, the two compare as equal, yet the cell should still end up with the empty string as it does now. Skipping the write as a shortcut would leave null in place, and the saving code calls ToString on cell values in places, so that would be a regression disguised as an optimisation.

New channels need the same treatment. LoadNewSetting fills a fresh row with defaults that exist nowhere but in the grid, so I mark its cells from the active column through the last-number column. The channel name is not a setting and stays unmarked. The consequence is that a host sees pending changes as soon as an unknown channel appears, without anyone having edited anything. That is accurate: until a save, the database has no such settings.

If LoadSetting runs after that, LoadColumn finds the existing row and writes the stored value, and the mark on that cell goes. Any setting the database does not return keeps its mark, which is again what I want. For a row that LoadColumn has to create itself, no clearing is needed, because a new row carries no marks. The clearing therefore belongs only in the branch that found a match, just before it leaves the search loop.

SaveSetting folds each write straight into the overall result, so it cannot tell afterwards which row failed. I hold the result of the single call in a local, clear the row's marks when it is true, and then combine it with the overall result. If three writes return true, false and true, the method still returns false as now, but only the second row stays coloured, which tells the user where to look. Should a call throw, that row has not been cleared either.

For the visible part, each cell remembers its state in its Tag and gets a light background. The rows just edited are still selected when the dialog closes, and a selected cell is painted with its selection colour, so I set a darker selection background as well; otherwise the highlight would be hidden at the very moment it is most useful. Setting both colours back to Color.Empty lets the cell inherit the grid's normal look again. HasUnsavedChanges reads the Tag, not the colour, so a later change of palette cannot alter the answer.

One limitation I accept: changing a value and then changing it back leaves the mark until the next save or reload. Getting rid of it would mean keeping the stored value beside each cell and deciding how an empty duration compares with the zero it is saved as. A mark that errs towards a harmless extra save is cheaper than that machinery. Deleting needs no attention, because the marks live in the cells and vanish with a removed row.

A test should pin down that accepting the dialog without altering anything on a fully loaded single row leaves HasUnsavedChanges false, and that altering one value makes it true with only that cell marked. It should also cover a new channel with no stored settings being marked, a reload clearing what it writes, and a save with one failing row leaving only that row marked while still returning false. The arguments passed to AddSetting_AutoOutgoing must be the same as before in all of these, since the marks never feed into what is written.

@@ -6,7 +6,8 @@
  * LoadSetting then fills the grid one column at a time from per-setting lists. The context menu
  * edits rows through a frmOutgoingSetting dialog or deletes them, and SaveSetting writes every row
  * back; call order goes between display text and enum through the two GetOrderForCallNumber
- * overloads.
+ * overloads. Cells whose value has not reached the database yet are coloured, and
+ * HasUnsavedChanges tells the host whether any are left.
  */
 using DraleDor;
 using System;
@@ -131,30 +132,30 @@
                     {
                         for (int j = 0; j < dgvOutgoingSetting.Rows.Count; j++)
                         {
-                            dgvOutgoingSetting.Rows[j].Cells[m_colSchedulingToCall].Value = strSchedulingToCall;
-                            dgvOutgoingSetting.Rows[j].Cells[m_colTimeBetween2Calls].Value = strTimeBetween2Calls;
-                            dgvOutgoingSetting.Rows[j].Cells[m_colTimeBeforeOnhook].Value = strTimeBeforeOnhook;
-                            dgvOutgoingSetting.Rows[j].Cells[m_colLoop].Value = bLoop;
-                            dgvOutgoingSetting.Rows[j].Cells[m_colActive].Value = bActive;
-                            dgvOutgoingSetting.Rows[j].Cells[m_colPreCallNumber].Value = strPreCallNumber;
-                            dgvOutgoingSetting.Rows[j].Cells[m_colCallNumbers].Value = strCallNumbers;
+                            SetEditedValue(dgvOutgoingSetting.Rows[j].Cells[m_colSchedulingToCall], strSchedulingToCall);
+                            SetEditedValue(dgvOutgoingSetting.Rows[j].Cells[m_colTimeBetween2Calls], strTimeBetween2Calls);
+                            SetEditedValue(dgvOutgoingSetting.Rows[j].Cells[m_colTimeBeforeOnhook], strTimeBeforeOnhook);
+                            SetEditedValue(dgvOutgoingSetting.Rows[j].Cells[m_colLoop], bLoop);
+                            SetEditedValue(dgvOutgoingSetting.Rows[j].Cells[m_colActive], bActive);
+                            SetEditedValue(dgvOutgoingSetting.Rows[j].Cells[m_colPreCallNumber], strPreCallNumber);
+                            SetEditedValue(dgvOutgoingSetting.Rows[j].Cells[m_colCallNumbers], strCallNumbers);
                             // The enum is turned back into display text so that SaveSetting and a
                             // later edit can parse it again.
-                            dgvOutgoingSetting.Rows[j].Cells[m_colOrderForCallNumber].Value = GetOrderForCallNumber(eLimitationsNumberOrder);
+                            SetEditedValue(dgvOutgoingSetting.Rows[j].Cells[m_colOrderForCallNumber], GetOrderForCallNumber(eLimitationsNumberOrder));
                         }
                     }
                     else
                     {
                         for (int j = 0; j < dgvOutgoingSetting.SelectedRows.Count; j++)
                         {
-                            dgvOutgoingSetting.SelectedRows[j].Cells[m_colSchedulingToCall].Value = strSchedulingToCall;
-                            dgvOutgoingSetting.SelectedRows[j].Cells[m_colTimeBetween2Calls].Value = strTimeBetween2Calls;
-                            dgvOutgoingSetting.SelectedRows[j].Cells[m_colTimeBeforeOnhook].Value = strTimeBeforeOnhook;
-                            dgvOutgoingSetting.SelectedRows[j].Cells[m_colLoop].Value = bLoop;
-                            dgvOutgoingSetting.SelectedRows[j].Cells[m_colActive].Value = bActive;
-                            dgvOutgoingSetting.SelectedRows[j].Cells[m_colPreCallNumber].Value = strPreCallNumber;
-                            dgvOutgoingSetting.SelectedRows[j].Cells[m_colCallNumbers].Value = strCallNumbers;
-                            dgvOutgoingSetting.SelectedRows[j].Cells[m_colOrderForCallNumber].Value = GetOrderForCallNumber(eLimitationsNumberOrder);
+                            SetEditedValue(dgvOutgoingSetting.SelectedRows[j].Cells[m_colSchedulingToCall], strSchedulingToCall);
+                            SetEditedValue(dgvOutgoingSetting.SelectedRows[j].Cells[m_colTimeBetween2Calls], strTimeBetween2Calls);
+                            SetEditedValue(dgvOutgoingSetting.SelectedRows[j].Cells[m_colTimeBeforeOnhook], strTimeBeforeOnhook);
+                            SetEditedValue(dgvOutgoingSetting.SelectedRows[j].Cells[m_colLoop], bLoop);
+                            SetEditedValue(dgvOutgoingSetting.SelectedRows[j].Cells[m_colActive], bActive);
+                            SetEditedValue(dgvOutgoingSetting.SelectedRows[j].Cells[m_colPreCallNumber], strPreCallNumber);
+                            SetEditedValue(dgvOutgoingSetting.SelectedRows[j].Cells[m_colCallNumbers], strCallNumbers);
+                            SetEditedValue(dgvOutgoingSetting.SelectedRows[j].Cells[m_colOrderForCallNumber], GetOrderForCallNumber(eLimitationsNumberOrder));
                         }
                     }
                 }
@@ -230,6 +231,11 @@
                     dgvOutgoingSetting.Rows[dgvOutgoingSetting.Rows.Count - 1].Cells[m_colCallNumbers].Value = "";
                     dgvOutgoingSetting.Rows[dgvOutgoingSetting.Rows.Count - 1].Cells[m_colOrderForCallNumber].Value = m_dgvVal_OrderByNumber;
 
+                    // None of these defaults is in the database yet. The channel name is not a
+                    // setting, so its cell stays unmarked.
+                    for (int iColumn = m_colActive; iColumn <= m_colLasNumber; iColumn++)
+                        SetUnsavedMark(dgvOutgoingSetting.Rows[dgvOutgoingSetting.Rows.Count - 1].Cells[iColumn], true);
+
                 }
             }
         }
@@ -317,6 +323,9 @@
                             dgvOutgoingSetting.Rows[k].Cells[iColumnIndex].Value = (list[i].m_strStrValue == null) ? "" : list[i].m_strStrValue;
                         }
 
+                        // The cell now holds the stored value, so an earlier mark is out of date.
+                        SetUnsavedMark(dgvOutgoingSetting.Rows[k].Cells[iColumnIndex], false);
+
                         // Stops at the first matching row, so if two rows shared a Tag only the
                         // first one would be updated.
                         break;
@@ -357,7 +366,57 @@
         }
 
         /// <summary>
-        /// Writes every grid row through AddSetting_AutoOutgoing, edited or not. A failed write
+        /// Tells whether any cell still holds a value that has not reached the database: an edit
+        /// made through the dialog or a default given to a new channel. The host can ask this
+        /// before it closes or reloads the control.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            foreach (DataGridViewRow row in dgvOutgoingSetting.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // A cell that was never marked has a null Tag, which converts to false.
+                    if (Convert.ToBoolean(cell.Tag))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a value coming from the dialog into a cell and marks the cell as unsaved when
+        /// the value differs from the one it held.
+        /// </summary>
+        void SetEditedValue(DataGridViewCell cell, object value)
+        {
+            // Compared as text, because durations are loaded as integers but come back from the
+            // dialog as strings; 30 and "30" are the same setting.
+            bool bChanged = Convert.ToString(cell.Value) != Convert.ToString(value);
+
+            cell.Value = value;
+
+            if (bChanged)
+                SetUnsavedMark(cell, true);
+        }
+
+        /// <summary>
+        /// Sets or clears the unsaved mark of a cell. The Tag holds the state and the colours only
+        /// show it; Color.Empty lets the cell inherit the grid's normal colours again.
+        /// </summary>
+        void SetUnsavedMark(DataGridViewCell cell, bool bUnsaved)
+        {
+            cell.Tag = bUnsaved;
+            cell.Style.BackColor = bUnsaved ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+            // Edited rows are still selected when the dialog closes, so the mark needs its own
+            // selection colour to be seen.
+            cell.Style.SelectionBackColor = bUnsaved ? System.Drawing.Color.DarkGoldenrod : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Writes every grid row through AddSetting_AutoOutgoing, edited or not, and clears the
+        /// unsaved marks of each row whose write succeeds. A failed write
         /// does not stop the loop; the method returns false if any write failed. Empty duration
         /// text is saved as 0, and other text goes through Convert.ToInt32, so "30" becomes 30.
         /// Flags become 1 or 0, and a null last number is saved as "-".
@@ -383,7 +442,7 @@
 
                 // The arguments are passed by position, so their order has to match the parameters
                 // named in the trailing comments.
-                bResult &= m_DBMng.AddSetting_AutoOutgoing(dgvOutgoingSetting.Rows[i].Tag.ToString(),// strRecordIdPointer
+                bool bOk = m_DBMng.AddSetting_AutoOutgoing(dgvOutgoingSetting.Rows[i].Tag.ToString(),// strRecordIdPointer
                                                            dgvOutgoingSetting.Rows[i].Cells[m_colSchedulingToCall].Value.ToString(),//  strSchedulingToCall
                                                            dgvOutgoingSetting.Rows[i].Cells[m_colTimeBetween2Calls].Value.ToString() == "" ? 0 : Convert.ToInt32(dgvOutgoingSetting.Rows[i].Cells[m_colTimeBetween2Calls].Value),// iTimeBetween2Calls
                                                            dgvOutgoingSetting.Rows[i].Cells[m_colTimeBeforeOnhook].Value.ToString() == "" ? 0 : Convert.ToInt32(dgvOutgoingSetting.Rows[i].Cells[m_colTimeBeforeOnhook].Value),// iTimeBeforeOnhook
@@ -393,6 +452,15 @@
                                                            dgvOutgoingSetting.Rows[i].Cells[m_colPreCallNumber].Value.ToString(),// strPreCallNumber
                                                            dgvOutgoingSetting.Rows[i].Cells[m_colCallNumbers].Value.ToString(), // strCallNumbers
                                                            eOrder); // eOrderForCallNumber
+
+                // A row whose write failed keeps its marks, so it still shows as unsaved.
+                if (bOk)
+                {
+                    foreach (DataGridViewCell cell in dgvOutgoingSetting.Rows[i].Cells)
+                        SetUnsavedMark(cell, false);
+                }
+
+                bResult &= bOk;
             }
 
             return bResult;
